The continue-skill node gives tree authors no say in how it treats targets. Any current target is used however far away it is, so a follow-up can be aimed at something the host cannot reach. Without a target, the skill always aims one unit ahead, too close for long-range or ground-placed skills, and there is no way to say that a follow-up needs a target at all. Let each node limit how far a target may be, choose how far ahead to aim without one, and optionally request nothing when no target qualifies. Nodes that set none of this must behave as today.

The node takes whatever `host.targets.Get(TargetType.Current)` returns and trusts it completely. Nothing between that call and the request looks at how far away the target is, and the header comment confirms the plan: aim at the current target, or at a point in front of the host when there is none. The only question ever asked of the target is whether it is null. For a melee chain that is a poor question, because a target that has run across the arena still counts as one.

The other branch is just as fixed. Without a target, the position is `host.position` plus `Vector3.forward` rotated by the host orientation. `Vector3.forward` has length one, so the aimed point is always one unit ahead. That is fine for a skill that only needs a direction, but a skill that lands on its position ends up at the host's feet. Finally, the bridge is called on every start, so a node whose follow-up only makes sense against somebody cannot say so.

These are all the same gap: the node's aiming rules are constants, while the right values depend on where the node sits in a tree. I therefore want three settings on the node: `maxTargetDistance`, `requireTarget` and `forwardAimDistance`. I make them public fields with initialisers, which is probably how the tree fills node settings; that still has to be checked against another node with parameters, along with whether existing trees that lack these values keep the initialisers. They are read-only configuration as far as `OnStart` is concerned. Anything belonging to one run stays in locals or the context, so a node instance used for several hosts carries nothing over between them.

For the distance limit, the simplest correct step is to set the local `target` to null right after it is fetched. I considered checking the distance only where the position is assigned, but then the request would still carry the far target's id and distance while the shot went forward, and the Lua side would choose a skill for a situation the node had already rejected. Dropping the target once, at the top, means the request and the aim cannot disagree. The host's own target list is not touched; only this node's view of it changes. The distance comes from `host.DistanceTo`, the same measure the request already uses, so authors reason about one number.

Take a host at (10, 0, 5) whose orientation leaves forward along z, with a current target 40 units away. Today the request names that target and the returned skill is aimed at it. With `maxTargetDistance` at 15, the comparison 40 > 15 holds, the target is dropped, the request goes out with a target id of -1, and the skill gets `FireLocation.AssignPosition`. A target at exactly 15 is kept, because the comparison is strict. With the default of 0, the check stops before measuring anything and the far target is used as before.

For the same host with no target, the position today is (10, 0, 6). With `forwardAimDistance` at 6 it becomes (10, 0, 11). I scale the vector before rotating it, so the call to `VectorMath.Rotate` keeps the same argument types and the default of 1 gives the same input as now. Zero aims at the host's own position and a negative value aims behind it. I leave both possible, since a backward-placed skill is a reasonable thing to want, and I note the negative case in the comment.

`requireTarget` goes into the condition around the fetch. Skipping the call matters more than discarding its result, because the Lua function may well have side effects such as advancing a combo; I can't tell that from here, so not calling it is the safer reading of "request nothing". I prefer this to an early return, because the header promises that the node completes in `OnStart` whatever happens, and a second exit would need its own copy of the status assignment. The two settings also combine sensibly: a target beyond the limit has already become null, so it does not satisfy the requirement.

The header comment has to follow, since it describes an unconditional request and a fixed aim. I add the three rules there and widen the completion sentence to cover the case where nothing was asked for.

Tests should pin the defaults first: far target still used, no-target point one unit ahead, bridge called without a target. Then they should cover a target just inside, exactly at and just beyond the limit, checking the request's target id together with the queued type and position. With `requireTarget` set, both a missing and an out-of-range target should leave `attackCollection` unchanged, make no bridge call, and still complete the node.

@@ -3,7 +3,14 @@
  * in the host's attackCollection, aimed at the current target or, without a target, at a point in
  * front of the host. The request carries the host id and the NPC attack-enter time, which is -1
  * for non-NPC data. It also carries the target id and distance; without a target the id is -1 and
- * the distance is left unset. The node completes in OnStart whether or not a skill was found.
+ * the distance is left unset. The node completes in OnStart whether or not a skill was asked for
+ * or found.
+ *
+ * Node options:
+ *   maxTargetDistance  - a current target farther away than this is treated as no target.
+ *   requireTarget      - without a target, no skill is requested and nothing is queued.
+ *   forwardAimDistance - how far in front of the host the skill aims without a target.
+ * The defaults accept a target at any distance, require none, and aim one unit ahead.
  */
 using game.ai.entity;
 using game.ai.machine.vo;
@@ -19,11 +26,32 @@
     [Tree("fx:fetch_continue_skill", ScriptUsage.PluginExecute)]
     public sealed class FireFxAct_FetchContinueSkill : FirefxAction
     {
+        // Farthest distance at which the current target still counts as a target. A target exactly
+        // at this distance is kept. Zero or less means no limit.
+        public float maxTargetDistance = 0f;
+
+        // When set, the skill bridge is only asked for a skill if the host has a target within
+        // maxTargetDistance.
+        public bool requireTarget = false;
+
+        // Distance from the host to the point aimed at when there is no target, measured along the
+        // host's facing direction.
+        public float forwardAimDistance = 1f;
+
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<DefaultContext>(input);
             var host = input.host;
             var target = host.targets.Get(TargetType.Current);
+
+            // A target beyond the limit is dropped here, before the request is built, so that the
+            // request and the aim of the returned skill agree on whether there is a target.
+            if (target != null
+                && maxTargetDistance > 0f
+                && host.DistanceTo(target) > maxTargetDistance)
+            {
+                target = null;
+            }
 
             double attackEnterTime;
 
@@ -53,7 +81,11 @@
                 info.targetId = -1;
             }
 
-            if (BridgeSkillUtils.FetchContinueSkill(info, out var vo))
+            // With requireTarget set, a host without a usable target asks for nothing: the bridge is
+            // not called and the attack collection stays as it is.
+            var mayFetch = target != null || !requireTarget;
+
+            if (mayFetch && BridgeSkillUtils.FetchContinueSkill(info, out var vo))
             {
                 if (target != null)
                 {
@@ -64,10 +96,11 @@
                 else
                 {
                     vo.type = FireLocation.AssignPosition;
-                    // With no target, the skill aims at the host position plus the forward vector
-                    // rotated by the host orientation, so it fires along the host's facing
-                    // direction.
-                    vo.position = host.position + VectorMath.Rotate(Vector3.forward, host.orientation);
+                    // With no target, the skill aims at the host position plus a forward vector of
+                    // length forwardAimDistance, rotated by the host orientation, so it fires along
+                    // the host's facing direction. A negative distance aims behind the host.
+                    var forwardOffset = Vector3.forward * forwardAimDistance;
+                    vo.position = host.position + VectorMath.Rotate(forwardOffset, host.orientation);
                 }
 
                 host.attackCollection.Add(vo);
